The telephone-expenditure table shows each month's call fee and internet charge, but it never says what the two add up to. There is no monthly total and no six-month total for each series. A reader has to add the numbers by hand, and those sums go stale as soon as someone edits an amount. The table should carry a total for every month, a half-year total for each series and a grand total. The totals should stay correct after any edit in the table. They should not be charted, and they should appear when the sheet is printed.

Today the Load handler fills rows 1 to 4 and columns 1 to 7. Row 1 is the title, row 2 the month headings, row 3 "Call Fee" and row 4 "Internet Charge". Row 5 is empty, and the first chart block starts at row 6. Column 8 exists because Cols is 9, but it is only the stretched last column from ExtendLastCol. The table's outline border covers rows 1 to 4 and columns 1 to 7. The page setup prints up to column 7, so column 8 is never printed.

There is no computed value anywhere in the form. The only reaction to an edit is the colour test in grid1_LeaveCell, which marks an amount blue at 150 or more and black below that, and a single Refresh guarded by mblnChanged.

The missing totals are a real gap for a sheet titled "Telephone Expenditure Statistics". With the loaded data, January costs 198 + 50 = 248, February 214, March 316, April 292, May 288 and June 296. The call fees come to 836 over the half year and the internet charges to 818, a grand total of 1654. None of these numbers appear today, and if a user changes February's call fee from 128 to 150, every one of the Feb, call-fee and grand figures would have to be worked out again by hand.

The layout already has room for the totals. Row 5, between the amounts and the first chart block, becomes a Total row. Column 8, the spare last column, becomes a Total column whose row-2 heading reads "Total". The cell at (5, 8) holds the grand total. I give these positions names, TotalRow and TotalCol, because the numbers 5 and 8 would otherwise appear in the Load handler, the alignment and border ranges, the page setup and both event handlers. A bare 5 next to the existing bare 4s would be easy to misread.

The sums come from one method, UpdateTotals. It walks rows 3 to 4 and columns 2 to 7 and adds the IntegerValue of each amount, the same property the colour test already uses. It writes each series sum into column 8, each monthly sum into row 5, and the grand total into (5, 8). Having one routine matters because it runs from two places: once at the end of loading and again after edits. A second copy of the arithmetic in the event handler would drift from the first.

I considered widening the chart data source so the charts pick up the totals. I don't think that is right. SetDataSource(2, 1, 4, 7) stays as it is in all three charts. A half-year total of 836 next to monthly values around 100 to 200 would flatten the line, column and bar charts. A "Total" series next to the two real series would also double-count in the column chart. Because the totals sit in row 5 and column 8, just outside that range, the charts plot exactly what they plot today.

For the refresh path, I widen the existing mblnChanged mechanism instead of adding a second flag. grid1_CellChange now sets the flag for any edit in rows up to TotalRow instead of up to 4. grid1_LeaveCell recomputes and refreshes when it leaves a cell in rows up to TotalRow. An amount edit in rows 3 or 4 is recomputed when the user leaves that cell, and the new totals are painted in the same single Refresh as before.

Widening to row 5 also covers a user typing over a total. The edit sets the flag, and leaving that cell rebuilds the totals, so the typed number is replaced by the correct sum instead of staying behind as a wrong figure. An overwrite of a series total in column 8 of rows 3 or 4 falls under the same row test and is corrected the same way.

The order inside grid1_LeaveCell matters. I call UpdateTotals before clearing mblnChanged, not after. UpdateTotals writes Text on several cells. If the grid reports programmatic writes through CellChange, and I'm not certain it doesn't, that would set the flag again during the recalculation. Clearing the flag last leaves it false after the refresh either way, so a later LeaveCell does not repaint again for no reason.

The colour test in grid1_LeaveCell keeps its bounds of rows 3 to 4 and columns 2 to 7. The totals lie outside those bounds and are never coloured by the 150 threshold, which is right: every monthly sum here is already above 150, so blue would carry no meaning. The initial colouring loop in Load keeps the same bounds for the same reason.

Formatting follows the existing ranges, each extended to cover the new cells. The title merge grows to span columns 1 to TotalCol. The centred heading range, the yellow heading band, the centred label range in column 1 (now rows 3 to TotalRow) and the right-aligned amount range (now rows 3 to TotalRow, columns 2 to TotalCol) all grow the same way. The table's outline and inside borders grow to rows 1 to TotalRow and columns 1 to TotalCol. The Total row gets a light yellow background so it reads as a summary, not as a third data series.

There is one side effect of the layout. The table's bottom edge now meets the first chart block's top edge at rows 5 and 6, with no blank row between them. I accept that rather than shifting all three chart blocks down a row. Moving them would change every chart anchor, the merged ranges and PrintRows, with no benefit beyond the gap. PrintRows stays at 37. PrintColumns becomes TotalCol, so the total column is printed instead of being cut off at column 7. I update the comment about printing, which currently says column 8 is left off the page, along with the comment about the forty rows and the one describing when mblnChanged is set.

A cell whose text is not a number contributes whatever IntegerValue returns for it, probably 0. That is the same reading the colour test already gives such a cell, so a stray word in an amount cell shrinks the totals but does not break the recalculation.

A test should load the form and check (5, 2) = 248, (5, 7) = 296, (3, 8) = 836, (4, 8) = 818 and (5, 8) = 1654. It should then set (3, 3) to 150 and leave the cell. Afterwards (5, 3) should read 236, (3, 8) 858, (5, 8) 1676, and (3, 3) should be blue. Finally, typing 0 into (5, 8) and leaving it should bring back 1676. None of the three charts' data sources should change.

@@ -28,11 +28,22 @@
         private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Set by grid1_CellChange for an edit in row 4 or above, and cleared by grid1_LeaveCell
-		/// once it has refreshed the grid. This way a change to the charted rows causes one
-		/// repaint, not one per event.
+		/// Set by grid1_CellChange for an edit in the Total row or above, and cleared by
+		/// grid1_LeaveCell once it has recomputed the totals and refreshed the grid. This way a
+		/// change to the table causes one recalculation and one repaint, not one per event.
 		/// </summary>
 		private bool mblnChanged;
+
+		/// <summary>
+		/// Row that holds the monthly totals, directly under the two charted series.
+		/// </summary>
+		private const int TotalRow = 5;
+
+		/// <summary>
+		/// Column that holds the half-year total of each series, to the right of June.
+		/// </summary>
+		private const int TotalCol = 8;
+
 		public frmDemo5()
 		{
 			InitializeComponent();
@@ -160,10 +171,11 @@
 
 			grid1.ExtendLastCol = true;
 
-			// Forty rows hold the table in rows 1–4 and the chart blocks, the last of which ends
-			// at row 37.
+			// Forty rows hold the table in rows 1–5 (the amounts plus their Total row) and the
+			// chart blocks, the last of which ends at row 37. Nine columns give the row labels in
+			// column 1, the six months and the Total column in column 8.
 			grid1.Rows = 40;
-			grid1.Cols = 9;
+			grid1.Cols = TotalCol + 1;
 
 			grid1.Row(1).Height = 30;
 
@@ -199,6 +211,11 @@
 			grid1.Cell(4, 6).Text = "190"; 
 			grid1.Cell(4, 7).Text = "196"; 
  
+			// The Total row and the Total column hold sums of the amounts. They are filled by
+			// UpdateTotals, not typed, and lie outside the range the charts read.
+			grid1.Cell(TotalRow, 1).Text = "Total";
+			grid1.Cell(2, TotalCol).Text = "Total";
+
 			int j;
 			// Rows 6–15 across columns 1–7 become one merged, outlined cell. The chart is anchored
 			// at its top-left cell (6, 1), so AddChart and Chart must use those same coordinates.
@@ -256,19 +273,21 @@
 			cht.DisplayDataLabels = true; 
 			cht.ScaleFont = false;
 
-			// The title stays in cell (1, 1), and merging row 1 across columns 1–7 lets it span
-			// the whole table.
+			// The title stays in cell (1, 1), and merging row 1 across columns 1 to TotalCol lets
+			// it span the whole table, including the Total column.
 			grid1.Cell(1, 1).FontSize = 11; 
-			grid1.Range(1, 1, 1, 7).Merge();
+			grid1.Range(1, 1, 1, TotalCol).Merge();
 
 			// Month headings and the title are centred, the row labels in column 1 are centred,
-			// and the amounts are right-aligned.
-			grid1.Range(1, 1, 2, 7).Alignment = FlexCell.Grid.AlignmentEnum.Center; 
-			grid1.Range(3, 1, 4, 1).Alignment = FlexCell.Grid.AlignmentEnum.Center; 
-			grid1.Range(3, 2, 4, 7).Alignment = FlexCell.Grid.AlignmentEnum.RightGeneral; 
-			grid1.Range(2, 1, 2, 7).BackColor = Color.Yellow; 
-
-			rg = grid1.Range(1, 1, 4, 7);
+			// and the amounts and their totals are right-aligned.
+			grid1.Range(1, 1, 2, TotalCol).Alignment = FlexCell.Grid.AlignmentEnum.Center; 
+			grid1.Range(3, 1, TotalRow, 1).Alignment = FlexCell.Grid.AlignmentEnum.Center; 
+			grid1.Range(3, 2, TotalRow, TotalCol).Alignment = FlexCell.Grid.AlignmentEnum.RightGeneral; 
+			grid1.Range(2, 1, 2, TotalCol).BackColor = Color.Yellow; 
+			// A lighter band marks the Total row as a summary rather than a third series.
+			grid1.Range(TotalRow, 1, TotalRow, TotalCol).BackColor = Color.LightYellow;
+
+			rg = grid1.Range(1, 1, TotalRow, TotalCol);
 			rg.set_Borders(FlexCell.Grid.EdgeEnum.Outline | FlexCell.Grid.EdgeEnum.Inside, FlexCell.Grid.LineStyleEnum.Thin);
 
 			// This is the initial colouring of the amounts in rows 3–4, columns 2–7. For example,
@@ -282,11 +301,14 @@
 				}
 			}
 
+			// Fill the Total row and Total column from the amounts just loaded.
+			UpdateTotals();
+
 			grid1.PageSetup.CenterHorizontally = true;
-			// Printing stops at row 37, the last row of the bar chart, and at column 7. The extra
-			// rows and column 8 are left off the page.
+			// Printing stops at row 37, the last row of the bar chart, and at the Total column.
+			// The extra rows are left off the page.
 			grid1.PageSetup.PrintRows = 37;
-			grid1.PageSetup.PrintColumns = 7;
+			grid1.PageSetup.PrintColumns = TotalCol;
  
 			grid1.AutoRedraw = true;
 			grid1.Refresh();
@@ -311,8 +333,11 @@
 				}
 			}
 			// The row tested is the row being left. An edit that set the flag is therefore
-			// refreshed when the user leaves a cell in row 4 or above.
-			if (mblnChanged && e.Row <= 4) {
+			// recalculated and refreshed when the user leaves a cell in the Total row or above.
+			// A number typed over a total is replaced by the correct sum here. The flag is
+			// cleared after UpdateTotals so that its own writes cannot leave it set.
+			if (mblnChanged && e.Row <= TotalRow) {
+				UpdateTotals();
 				mblnChanged = false;
 				grid1.Refresh();
 			}
@@ -320,11 +345,46 @@
 
 		private void grid1_CellChange(object Sender, FlexCell.Grid.CellChangeEventArgs e)
 		{
-			// Any edit in rows 0–4 counts, including the title and month rows that the charts
-			// read.
-			if (e.Row <= 4) {
+			// Any edit in rows 0 to TotalRow counts, including the title and month rows that the
+			// charts read and the Total row, whose cells must be put back to their sums.
+			if (e.Row <= TotalRow) {
 				mblnChanged = true;
 			}
+		}
+
+		/// <summary>
+		/// Recomputes the Total row and the Total column from the amounts in rows 3–4,
+		/// columns 2–7. A cell that does not hold a number counts as its IntegerValue, the
+		/// same reading the colour test uses.
+		/// </summary>
+		private void UpdateTotals()
+		{
+			int i;
+			int j;
+			int intSum;
+			int intGrand = 0;
+
+			// Half-year total of each series, written into the Total column.
+			for (i = 3; i <= 4; i++) {
+				intSum = 0;
+				for (j = 2; j <= 7; j++) {
+					intSum += grid1.Cell(i, j).IntegerValue;
+				}
+				grid1.Cell(i, TotalCol).Text = intSum.ToString();
+				intGrand += intSum;
+			}
+
+			// Monthly total of both series, written into the Total row.
+			for (j = 2; j <= 7; j++) {
+				intSum = 0;
+				for (i = 3; i <= 4; i++) {
+					intSum += grid1.Cell(i, j).IntegerValue;
+				}
+				grid1.Cell(TotalRow, j).Text = intSum.ToString();
+			}
+
+			// The grand total sits where the Total row and the Total column meet.
+			grid1.Cell(TotalRow, TotalCol).Text = intGrand.ToString();
 		}
 
 		private void mnuPageSetup_Click(object sender, System.EventArgs e)
